Labels that should face the viewer stop doing so when the 3D view looks straight along the camera's up vector, as in a plan view of a model whose up is vertical. The script gives up on such a frame, so the labels keep whatever pose they had, and a document opened in that view never turns them at all. When the view is off that line by only rounding noise, the labels can swing to an arbitrary angle instead. Labels should face the viewer in these views too, holding a steady roll that carries on from the previous view. Other views should look as they do today.

The handler builds its label frame from three directions: forward from the eye to the target, right as the cross product of forward and the camera's up vector, and the upward direction from right and forward. That works as long as forward and up are not on the same line. When they are, the cross product is the zero vector, unit returns null because the length is below 1e-12, and the line `if(!r) return;` abandons the whole frame.

Abandoning the frame is the real fault. A view along up is a perfectly good view: the eye, the target and therefore the plane the labels should lie in are all known. The only thing left open is the roll around the view direction. Dropping everything because one angle is undetermined leaves the labels in the pose of some earlier frame, or in their starting orientation if no frame has succeeded yet.

A concrete case is an eye at (0,0,10), a target at the origin and an up of (0,0,1). Forward is (0,0,-1), the cross product is (0,0,0), r is null and the handler returns. If the previous frame used a right axis of (1,0,0), I want that axis kept: it is already square to forward, so r stays (1,0,0), u becomes (0,1,0), and the label normal from r and u is (0,0,1), pointing back at the eye. That is exactly a label lying flat and readable in a plan view.

There is a second face to the same weakness just beside the exact case. Suppose forward is about (1e-7,0,-1) with the same up. The cross product is about (0,-1e-7,0), whose length is well above 1e-12, so it is scaled up and r becomes (0,-1,0). If the stray 1e-7 sits in y instead, r comes out as (1,0,0). A quarter turn of the label is then decided by a residue that is probably just rounding in the viewer's numbers.

So testing only for a null result is not enough; I need to ask whether up has a meaningful component across the view. I normalise up first, remove its part along forward, and treat it as unusable when the squared length of the remainder is under 1e-12, which means a sine under 1e-6. With the noisy forward above and a previous right axis of (1,0,0), the new right is roughly (1,0,1e-7), the same roll as before. A real tilt, even a small fraction of a degree, is far above that bound and still takes the ordinary route.

For the stand-in axis, the last right axis used is the best first choice. An orbit that climbs to the top of the model reaches the exact pole with a well-defined right axis from the frame before, and carrying it on means the label does not jump. I project it onto the plane across the new forward rather than using it raw, because a jump between preset views can leave it slightly or entirely out of that plane. If it happens to lie along the new forward, the projection is rejected and the next candidate gets its turn.

The tempting alternative is to go to the camera's transform whenever up fails, since the other branch already reads its axes. The comment there warns that navigation tools need not update that transform, though, so it may describe an older view. I therefore rank it second: useful on the first frame, when there is no earlier right axis, but never ahead of something the handler has actually displayed. Only its component across the view is taken, so even a stale transform cannot tilt the label away from the viewer; at worst it picks an odd roll.

Last come the world X and Y axes. A single forward cannot lie along both, so one of the two always survives the projection and the stand-in is never null. That matters because `u=cross(r,forward)` follows immediately and would fail on a null r. Reading the transform in this fallback sits in a try with an empty catch, in the manner of the setCurrentTool line, so a viewer that refuses it still reaches the world axes.

The last right axis has to be remembered next to `last`, once the frame is done, so that a frame that is given up never feeds it. It also settles quickly: a still camera along up projects the stored axis onto the plane it already lies in and gets the same axis back to within rounding. The comment above the script says the handler does nothing when the signature moves by at most 1e-10, so a resting plan view should not cause repeated updates.

Some things I deliberately leave alone. When eye and target coincide there is no view direction, and `if(!forward) return;` remains the honest answer. The branch for cameras without position, target or up still takes right and upward from the transform; it merely shares a small helper with the fallback. For ordinary views the right axis is the same cross product, now taken with a normalised up, which can differ only in the last digits. An up of zero length, which also ended the frame before, now gets the stand-in too.

Because this is JavaScript inside a raw string with double-brace interpolation, I have to avoid writing two adjacent braces in the helpers, or the C# source stops compiling or means something else. The signature of Create does not move, and PdfDocumentWriter still receives one string to encode. A scene with no facing parts must still yield a script without RenderEventHandler, which an existing test asserts; the early return for that case is not involved. Other assertions on the script text are probably fragment checks, and I still have to check that none depends on the exact wording of the axis lines.

A test that really pins this down would run the script against a small fake camera. The cases I would want are the exact plan view after an ordinary frame, expecting right (1,0,0) to be kept; the same view as the very first frame, expecting a non-null right axis square to forward; the 1e-7 offset in x and in y, expecting the same roll for both; and an ordinary oblique view, expecting the plain cross product. If the test project has no script engine, a weaker check that the generated text keeps the remembered axis is about all that is cheaply available.

@@ -3,8 +3,10 @@
  * toward the viewer. Create picks the parts flagged FaceCamera, serializes their node names,
  * anchor points and pixel scale to JSON, and embeds that JSON in a script template. The script
  * undoes each label's fixed starting orientation with a precomputed inverse matrix. On each render
- * event it then applies a matrix built from the current camera axes. The names must match the IDTF
- * node names written for the same parts, or the script cannot find the label nodes.
+ * event it then applies a matrix built from the current camera axes. A view along the camera's up
+ * vector leaves the roll of the labels open, so the script then carries on with the right axis of
+ * the frame before. The names must match the IDTF node names written for the same parts, or the
+ * script cannot find the label nodes.
  */
 using System.Text.Json;
 
@@ -55,12 +57,14 @@
         // The $$ raw string interpolates only double braces, so {{json}} inserts the array while
         // single braces stay JavaScript. The handler does nothing when every signature component
         // differs by at most 1e-10 from the last frame and no mesh was newly found. Scale stays 1
-        // when unit is not positive, the canvas size is unknown, or the projection throws.
+        // when unit is not positive, the canvas size is unknown, or the projection throws. A frame
+        // is given up only when the camera has no view direction or no usable axes; looking along
+        // the up vector is an ordinary view and takes its right axis from spareRight.
         return $$"""
 try { runtime.setCurrentTool("Spin"); } catch (e) {}
 var recminLabelHandler = (function () {
 var specs={{json}};
-var notes=[], last=null;
+var notes=[], last=null, lastRight=null;
 for (var i=0;i<specs.length;i++) {
     notes.push({mesh:null, name:specs[i].name, anchor:specs[i].anchor, unit:specs[i].unit, inverse:null});
 }
@@ -70,6 +74,36 @@
     return [v[0]/length,v[1]/length,v[2]/length];
 }
 function cross(a,b) { return [a[1]*b[2]-a[2]*b[1],a[2]*b[0]-a[0]*b[2],a[0]*b[1]-a[1]*b[0]]; }
+function dot(a,b) { return a[0]*b[0]+a[1]*b[1]+a[2]*b[2]; }
+// The part of unit vector v at right angles to forward, scaled to length 1.
+// Null when v is missing or within about 1e-6 radians of forward's line:
+// what remains there is rounding noise and may point anywhere.
+function perpendicular(v,forward) {
+    if (!v) return null;
+    var along=dot(v,forward);
+    var rest=[v[0]-along*forward[0],v[1]-along*forward[1],v[2]-along*forward[2]];
+    if (dot(rest,rest)<1e-12) return null;
+    return unit(rest);
+}
+// World direction of one of the camera node's own axes.
+function cameraAxis(camera,x,y,z) {
+    var axis=camera.transform.transformDirection(new Vector3(x,y,z));
+    return unit([axis.x,axis.y,axis.z]);
+}
+// Right axis for a view along the up vector, where the roll is undefined.
+// The axis of the frame before comes first, so labels do not jump.
+function spareRight(camera,forward) {
+    var right=perpendicular(lastRight,forward);
+    if (!right) {
+        // The node transform may lag behind the view; use only its part
+        // across the view direction.
+        try { right=perpendicular(cameraAxis(camera,1,0,0),forward); } catch (e) {}
+    }
+    // forward cannot lie along both world axes, so one of them always serves.
+    if (!right) right=perpendicular([1,0,0],forward);
+    if (!right) right=perpendicular([0,1,0],forward);
+    return right;
+}
 var r2=1/Math.sqrt(2),r6=1/Math.sqrt(6),r3=1/Math.sqrt(3);
 for(var i=0;i<notes.length;i++) {
     var a=notes[i].anchor, original=new Matrix4x4();
@@ -89,19 +123,25 @@
     }
     var camera=event.canvas.getCamera();
     // Navigation tools need not update the inherited node transform. Read
-    // the camera's world-space view properties on every rendered frame.
+    // the camera's world-space view properties on every rendered frame, and
+    // use the transform only where they are absent or leave an axis open.
     var r,u,n;
     if(camera.position && camera.targetPosition && camera.up) {
         var eye=camera.position,target=camera.targetPosition,up=camera.up;
         var forward=unit([target.x-eye.x,target.y-eye.y,target.z-eye.z]);
         if(!forward) return;
-        r=unit(cross(forward,[up.x,up.y,up.z]));
-        if(!r) return;
+        var upward=unit([up.x,up.y,up.z]);
+        if(perpendicular(upward,forward)) {
+            r=unit(cross(forward,upward));
+        } else {
+            // Looking along up, as in a plan view: the labels can still
+            // face the viewer, only their roll has to come from elsewhere.
+            r=spareRight(camera,forward);
+        }
         u=cross(r,forward);
     } else {
-        var right=camera.transform.transformDirection(new Vector3(1,0,0));
-        var upward=camera.transform.transformDirection(new Vector3(0,1,0));
-        r=unit([right.x,right.y,right.z]);u=unit([upward.x,upward.y,upward.z]);
+        r=cameraAxis(camera,1,0,0);
+        u=cameraAxis(camera,0,1,0);
     }
     if (!r || !u) return;
     n=unit(cross(r,u)); if (!n) return;
@@ -137,6 +177,8 @@
         notes[i].mesh.transform.set(notes[i].inverse.multiply(matrix));
     }
     last=signature;
+    // Keep the displayed right axis for a later view along the up vector.
+    lastRight=r;
     // Commit native node changes; changing the Matrix4x4 handle alone
     // can leave the renderer displaying the previous geometry.
     scene.update();
